Every draw on the lottery screen makes the player sit through the full two-second effect before the results open, and taps during that time do nothing. For anyone drawing many times in a row this wait quickly becomes tedious. Let the player tap anywhere during the effect to go to the results early. The effect should still be seen for at least half a second, and the tap must not come from a press that began before the effect started. The draw made as part of the beginner guide should keep playing in full, and a player who never taps should notice no difference.

When a draw reply arrives, GetResultMsg sets UIManager.m_bUIClickEnable to false and m_fDelayEffectTime to EFFECT_TIME, which is 2.0f. From then on OnUpdate subtracts the frame time, raises m_fAnimSpeed by one and passes it to m_objEffect1, and only when the remaining time is at or below zero does it open UIQiLingLotteryResult. Nothing else in that block can end the wait, so its length is the same whether the player has drawn once or fifty times.

The rewards are already known at that point: m_EncList is filled from the reply before the countdown begins. The two seconds are pure presentation, and no further server message is needed to show the result. Ending the wait early is therefore a local matter, with no new request and no change to what is sent or parsed.

The simplest answer would be a smaller EFFECT_TIME, but that takes the effect away from players who enjoy it and still leaves a fixed wait. A button for skipping does not fit well either, because UI clicks are switched off for exactly this period and the panel layout would have to grow. Reading the pointer directly through Unity's Input class avoids both. By default Unity also reports a touch as mouse button 0, so the same check should serve phones and the editor; whether the project alters that default still has to be checked.

A tap should not wipe the effect out completely. Someone who taps out of habit right after pressing the draw button would otherwise see only a flash. I add EFFECT_MIN_TIME at 0.5f and compare it with EFFECT_TIME - m_fDelayEffectTime, the time already played. A tap that comes sooner is remembered in m_bSkipPressed and honoured once the half second is reached, which feels better than discarding it and making the player tap again.

Which part of the tap counts matters too. If a release alone were enough, a finger still resting on the draw button when the reply comes in would skip the effect on lifting. So the press has to begin during the countdown, which GetMouseButtonDown(0) reports, and the skip waits until GetMouseButton(0) is false. The result screen then never opens under a finger that is still down because of a skip. I evaluate the old value of m_bSkipPressed before recording a new press, so even a press and release within one frame is acted on in the following frame.

The beginner guide needs an exception. GetResultMsg checks for the step "qilinghuoqu02", completes guide 74 and calls StartGuideList before the effect runs. The step that follows probably expects the usual pacing, and a new player ought to see the effect once anyway. The step has to be tested before CompleteGuide is called, since afterwards the answer may differ. I hold it in a local, use it for the existing branch, and set m_bCanSkipEffect to its opposite on every reply, so a guided draw does not leave later draws unskippable.

Finishing a draw is more than opening the result screen. Both buttons go back to state 0, the animation speed returns to 1.0f, and m_objEffect2 is destroyed and recreated from the idle prefab. A skipped draw needs all of that just as an expired one does, because otherwise the buttons would stay grey or the draw effect would linger behind the results. With two reasons for ending, I give these steps a method of their own, FinishDrawEffect, keep their order, and have OnUpdate call it when the time has run out or CheckSkipEffect returns true.

One thing does have to be added to those steps. On natural expiry the remaining time is already at or below zero, so the outer condition stops matching. After a skip it would still be positive, and the next frame would carry on counting, speed the effect up again and eventually open the result screen a second time. FinishDrawEffect therefore sets m_fDelayEffectTime to 0 first. m_bSkipPressed is cleared when a new countdown starts, so a press left over from one draw cannot shorten the next.

Take frames of 0.25 seconds and a quick tap in the third frame. Under the present code the tap has no effect: the remaining time falls to 0 on the eighth frame and the result opens after 2 seconds, with the animation speed having reached 9. Under the new code the third frame leaves 1.25 and records the press. The fourth leaves 1.0, so 1.0 second has played, the button is up, and the result opens there.

With the tap in the first frame instead, 1.75 remains and the press is recorded. The second frame leaves 1.5, the time played is exactly 0.5, and the comparison includes equality, so the result opens at half a second rather than two. If the player presses in the third frame and keeps holding, the skip never becomes true and the eighth frame ends the wait by expiry, just as it does today.

Two neighbours deserve a look. UIManager.m_bUIClickEnable is turned off here but not turned back on in the finishing steps, so the result screen probably restores it; a skip goes through the same ShowResult call and should inherit that, though it has to be confirmed. The draw sound starts with the countdown and is not cut short, so after a skip its tail may play over the results, which I accept. ActivityManage calls UpdateActivityState on this screen from outside, and that is untouched.

A test should pin down the following: no tap gives the full two seconds; an early tap ends at half a second and not before; a press begun before the reply does not skip; a held press waits for release or expiry; and the guided draw ignores taps while the next ordinary draw accepts them. After a skip the result screen should open exactly once, with both buttons usable and the speed back at 1.0f.

@@ -4,7 +4,8 @@
  * initial data; GetInitMsg then fills free-draw, cost, discount, use-count and box-record state
  * and redraws labels. The draw buttons send CS_QLCJGetEnc with 1 or 10 and grey both buttons.
  * GetResultMsg collects the rewards, swaps in a draw effect and starts the EFFECT_TIME countdown.
- * OnUpdate speeds the effect up during the countdown and, when it expires, opens the result screen
+ * OnUpdate speeds the effect up during the countdown and, when it expires or the player taps to
+ * skip it, opens the result screen
  * and restores the buttons. Four reward-box slots reflect the use count against each box's
  * threshold.
  */
@@ -18,6 +19,10 @@
 	/// Countdown length set in GetResultMsg and reduced by frame time in OnUpdate.
 	/// </summary>
 	const float EFFECT_TIME = 2.0f;	// 播放特效时间
+	/// <summary>
+	/// Part of EFFECT_TIME that always plays; an earlier tap takes effect once it has passed.
+	/// </summary>
+	const float EFFECT_MIN_TIME = 0.5f;	// 特效最短播放时间
 	const uint m_uQLB = 40160;		// 启灵币才抽卡物品
 	/// <summary>
 	/// Divisor for the progress bar: 20 uses gives 20/50 = 0.4.
@@ -55,6 +60,14 @@
 	float           m_fFreeCDTime = 0;				// 多久免费抽取
 	float           m_fDelayEffectTime = 0;			// 延迟播放特效时间
 	float			m_fAnimSpeed = 1.0f;			// 动画速度
+	/// <summary>
+	/// Set for each draw reply; false for the guided draw, which plays in full.
+	/// </summary>
+	bool			m_bCanSkipEffect = true;		// 是否可以跳过特效
+	/// <summary>
+	/// True once a press has started during the current countdown.
+	/// </summary>
+	bool			m_bSkipPressed = false;			// 是否点击了跳过
 	uint            m_uFreeTimes = 0;				// 剩余免费次数
 	uint            m_uCostOne = 0;					// 单抽钻石消耗
 	uint            m_uCostTen = 0;					// 十连钻石消耗
@@ -166,27 +179,51 @@
 			m_fDelayEffectTime -= GameRoot.m_fTimeSinceLastFrame;
 			m_fAnimSpeed++;
 			m_objEffect1.SetAnimSpeed(m_fAnimSpeed);
-			if (m_fDelayEffectTime <= 0)
-			{
-				// Undoes state 2 set when the request was sent.
-				m_btnGetOne.SetState(0);
-				m_btnGetTen.SetState(0);
-				IGameUI<UIQiLingLotteryResult>.Instance().ShowResult(m_EncList);
-				//播放动画速度恢复
-				m_fAnimSpeed = 1.0f;
-				m_objEffect1.SetAnimSpeed(m_fAnimSpeed);
-				// Replaces the draw effect created in GetResultMsg with the idle prefab used at
-				// creation.
-				m_objEffect2.Destroy();
-				// 抽白卡特效
-				m_objEffect2 = ResourceManager.CreateInstance("prefab/ui/ef_ql_jitan_ceshi.prefab.fab",
-					ResourceManager.EParentType.Effect, false, false, true, 0.0f, true);
-				m_objEffect2.SetPosition(new Vector3(0.0f, -1.0f, 0.0f));
-				m_objEffect2.SetRotation(Quaternion.Euler(new Vector3(0.0f, 208.0f, 0.0f)));
+			if (m_fDelayEffectTime <= 0 || CheckSkipEffect())
+			{
+				FinishDrawEffect();
 			}
 		}
 
 		SetBGScene();
+	}
+
+	// 检测是否点击跳过特效
+	bool CheckSkipEffect()
+	{
+		if (!m_bCanSkipEffect)
+			return false;
+
+		// The press must start during the countdown and be released again, so the result screen
+		// does not open under a finger that is still down.
+		bool bPlayedEnough = EFFECT_TIME - m_fDelayEffectTime >= EFFECT_MIN_TIME;
+		bool bSkip = m_bSkipPressed && !Input.GetMouseButton(0) && bPlayedEnough;
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_bSkipPressed = true;
+		}
+		return bSkip;
+	}
+
+	// 特效结束，显示抽取结果
+	void FinishDrawEffect()
+	{
+		// After a skip there is still time left; clearing it stops OnUpdate from finishing twice.
+		m_fDelayEffectTime = 0;
+		// Undoes state 2 set when the request was sent.
+		m_btnGetOne.SetState(0);
+		m_btnGetTen.SetState(0);
+		IGameUI<UIQiLingLotteryResult>.Instance().ShowResult(m_EncList);
+		//播放动画速度恢复
+		m_fAnimSpeed = 1.0f;
+		m_objEffect1.SetAnimSpeed(m_fAnimSpeed);
+		// Replaces the draw effect created in GetResultMsg with the idle prefab used at creation.
+		m_objEffect2.Destroy();
+		// 抽白卡特效
+		m_objEffect2 = ResourceManager.CreateInstance("prefab/ui/ef_ql_jitan_ceshi.prefab.fab",
+			ResourceManager.EParentType.Effect, false, false, true, 0.0f, true);
+		m_objEffect2.SetPosition(new Vector3(0.0f, -1.0f, 0.0f));
+		m_objEffect2.SetRotation(Quaternion.Euler(new Vector3(0.0f, 208.0f, 0.0f)));
 	}
 
 	// 显示货币信息
@@ -546,7 +583,10 @@
 	void GetResultMsg(GaldevioPacket p)
 	{
 		// 针对新手引导
-		if (GuideManager.IsCurrentGuide("qilinghuoqu02"))
+		bool bGuide = GuideManager.IsCurrentGuide("qilinghuoqu02");
+		// 引导中的抽取不能跳过特效
+		m_bCanSkipEffect = !bGuide;
+		if (bGuide)
 		{
 			GuideManager.CompleteGuide(74);
 			GuideManager.StartGuideList();
@@ -569,8 +609,9 @@
 			ResourceManager.EParentType.Effect, false, false, true, 0.0f, true);
 		m_objEffect2.SetPosition(new Vector3(0.0f, -1.0f, 0.0f));
 		m_objEffect2.SetRotation(Quaternion.Euler(new Vector3(0.0f, 208.0f, 0.0f)));
-		// Clicks are disabled as the countdown starts; OnUpdate shows the results when EFFECT_TIME
-		// runs out.
+		// UI clicks are disabled as the countdown starts; OnUpdate shows the results when
+		// EFFECT_TIME runs out or a tap skips the rest. A press from an earlier draw is forgotten.
+		m_bSkipPressed = false;
 		UIManager.m_bUIClickEnable = false;
 		m_fDelayEffectTime = EFFECT_TIME;
 		AudioManager.Play("audio/yinxiao_ui_chouql.wav.audio");
